Once the Crown Jewels puzzle is solved it can be completed again. Moves are still accepted after completion, so taking a crown off the finished stack and putting it back fires OnComplete a second time.

The T test shortcut is also broken. It pushes every crown onto Pivot2 without taking it off the pivot it sits on. It ignores a move that is still animating, leaves any selection, highlight and switches active, and fires OnComplete every time it is pressed.

Completion should happen exactly once, after which the puzzle stops taking moves. The shortcut should leave the stacks in a genuinely solved, consistent state.

The puzzle decides it is finished in CheckIfSolved. That method invokes OnComplete whenever Pivot1 and Pivot3 are both empty. Nothing records that this has already happened. The end of AnimateRoutine clears _locked and calls CheckIfSolved, so every move that ends with the whole set on Pivot2 fires the event again.

OnClickPivot guards only against _locked, which is cleared at the end of each animation, and against clicking an empty pivot with nothing selected. Input therefore stays live after the win. Take two crowns, A first in AscendingCrowns and B second, both solved onto Pivot2. The player can click Pivot2 to select B and click Pivot3 to move it. Clicking Pivot3 and then Pivot2 brings it back. When that second animation ends, Pivot1 and Pivot3 are empty again, and OnComplete is invoked a second time. Whatever is wired to that event (doors opening, rewards, progression) runs twice.

The T shortcut in Update is worse. It loops over AscendingCrowns and pushes each crown onto Pivot2, but never removes it from the stack it is already on. After Start with the same two crowns, Pivot1 holds A and B. Pressing T leaves Pivot1 still holding both, while Pivot2 also holds both, with A placed at 1.5 and B at 3.0. OnComplete fires straight away. Each crown's CurrentPivot now says Pivot2 while Pivot1 also lists it.

A later click on Pivot1 peeks B from Pivot1's list, but B's CurrentPivot is Pivot2. A move would therefore remove B from Pivot2 and leave a phantom entry on Pivot1. Pressing T again pushes the crowns onto Pivot2 a second time. Pivot2 ends up with a count of 4 and the crowns at 4.5 and 6.0, and OnComplete fires again.

The shortcut also ignores everything in flight. If a move is animating, AnimateRoutine is still running. Two seconds later it would reset the switches, teleport the crown above its target and tween it to a height taken from that pivot's count. It would then clear _locked and call CheckIfSolved, which fires OnComplete yet again. A running iTween.MoveTo would keep dragging the crown away from where the shortcut just put it. Any SelectedJewel, the Highlight object and the Pull states on the switches all survive the shortcut as well.

The core of the fix is one piece of state: a _solved flag that is set at the moment the puzzle first becomes complete. CheckIfSolved returns early when the flag is already set. Otherwise it sets the flag just before invoking OnComplete. That makes the event fire on the transition into the solved state only, no matter how many paths lead to a CheckIfSolved call.

I considered tracking "has fired" separately from "accepts input", but the puzzle has no reason to do either independently. A solved puzzle that still accepts moves is exactly how the repeat completion happens. One flag covers both.

OnClickPivot then checks _solved before anything else. It plays the same "Invalid" sound the method already uses for rejected clicks, and returns. The existing _locked check, with its "Locked" log, stays as it is for moves that are merely animating.

I prefer this to reusing _locked for the solved state. The end of AnimateRoutine sets _locked to false and then calls CheckIfSolved. Setting _locked back to true inside CheckIfSolved would work, but it would blur "busy animating" with "finished". The shortcut also needs to clear _locked without reopening the puzzle.

The shortcut becomes a real path into the solved state rather than a second, divergent one. If the puzzle is already solved it does nothing. Otherwise it calls StopAllCoroutines, which stops any AnimateRoutine in progress, and clears _locked because the coroutine that would have cleared it no longer runs. It then drops the selection the same way the invalid-move branch does. That means nulling SelectedJewel, hiding Highlight and setting Pull to false on all three switches.

For each crown, the shortcut calls iTween.Stop on its game object so that no tween overrides the new positions. It then removes the crown from jewel.CurrentPivot.Jewels. That removal is reliable because OnClickPivot updates both stacks and CurrentPivot at click time, before the animation starts. Even a crown caught mid-flight is listed on the pivot its CurrentPivot names.

Removal has to be a separate pass that finishes before any pushing. A crown already on Pivot2 would otherwise still be counted when the others are positioned, and the Count-based heights would come out wrong. The second pass is the existing push loop, unchanged: push onto Pivot2, set CurrentPivot, and position at Pivot2.Jewels.Count times Height.

The direct OnComplete.Invoke at the end of the shortcut is replaced by a call to CheckIfSolved. Once the first pass has emptied Pivot1 and Pivot3, the check sees both empty, sets _solved and fires the event once.

With the new lines and the two-crown example, pressing T right after Start empties Pivot1 first. It then pushes A and B onto Pivot2 at 1.5 and 3.0, with a final count of 2. Pivot1 and Pivot3 are empty and OnComplete fires once. A second T press returns at the _solved check, so there are no duplicates and no second event.

In the normal game the last solving move animates as before. AnimateRoutine clears _locked and calls CheckIfSolved, which fires OnComplete and sets _solved. Any later click on a pivot plays "Invalid" and changes nothing. Lifting B off and putting it back is therefore no longer possible, and the repeat completion cannot happen.

The comments have to follow. The header describes the win check as the last step of AnimateRoutine and should also say that completion happens once and locks the puzzle. The comment over CheckIfSolved still holds. It gains a note on the early return, and the comment on the T branch has to describe the new behaviour instead of "without any moves".

Nothing outside this class needs to change. CrownJewelsPivot and CrownJewelsJewel only call OnClickPivot and OnClickJewel through Instance, and those signatures stay. The puzzle tests build the component with AddComponent, which is unaffected by a new private field.

A test should pin down several things. OnComplete must be invoked exactly once when CheckIfSolved runs twice on a solved layout. OnClickPivot must leave every stack's Count unchanged once the puzzle is solved. After the shortcut, Pivot1 and Pivot3 must have a count of 0 and Pivot2 must have a count equal to the length of AscendingCrowns, with every crown's CurrentPivot set to Pivot2.

@@ -4,6 +4,8 @@
  * jewel, and the second tries to move that jewel to the pivot clicked. IsValid rejects a move to
  * the same pivot or onto a jewel of equal or smaller Size. A valid move updates the stacks at once
  * and locks input. AnimateRoutine then animates the jewel, unlocks input and checks for the win.
+ * The win is recorded once: OnComplete fires on the first solved check only, and the puzzle then
+ * rejects every further click.
  * JewelStack is a list-backed stack that also allows removal from any position.
  */
 using System.Collections;
@@ -33,6 +35,10 @@
 
     bool _locked;
 
+    // Set when the puzzle first becomes solved. OnComplete fires only on that transition and no
+    // further moves are accepted afterwards.
+    bool _solved;
+
     public float Height = 1.5f;
 
     public void Start()
@@ -55,6 +61,12 @@
 
     public void OnClickPivot(CrownJewelsPivot pivot)
     {
+        if (_solved)
+        {
+            MasterAudio.PlaySound("Invalid");
+            return;
+        }
+
         if (_locked)
         {
             MasterAudio.PlaySound("Invalid");
@@ -123,10 +135,17 @@
 
     public void CheckIfSolved()
     {
+        // Already completed: OnComplete has fired and must not fire again.
+        if (_solved)
+            return;
+
         // Jewels only move between the three pivots, so empty first and third pivots mean the
         // whole set sits on Pivot2.
         if (Pivot1.Jewels.Count == 0 && Pivot3.Jewels.Count == 0)
+        {
+            _solved = true;
             OnComplete.Invoke();
+        }
     }
 
     public void Update()
@@ -134,18 +153,37 @@
         if (Input.GetKeyUp(KeyCode.T))
         {
             // TEST
-            
+            // The T key solves the puzzle in place: any running move is cut short, every crown is
+            // taken off the pivot it sits on and restacked onto Pivot2 in array order, and the
+            // regular completion check then fires OnComplete once.
+            if (_solved)
+                return;
+
+            StopAllCoroutines();
+            _locked = false;
+
+            SelectedJewel = null;
+            Highlight.SetActive(false);
+            Pivot1.Switch.SetBool("Pull", false);
+            Pivot2.Switch.SetBool("Pull", false);
+            Pivot3.Switch.SetBool("Pull", false);
+
+            // All crowns leave their stacks before any is pushed, so the Count-based heights on
+            // Pivot2 only see the crowns restacked here.
             foreach (var jewel in AscendingCrowns)
             {
-                // The T key stacks every crown onto Pivot2 and invokes OnComplete directly,
-                // without any moves.
+                iTween.Stop(jewel.gameObject);
+                jewel.CurrentPivot.Jewels.Remove(jewel);
+            }
+
+            foreach (var jewel in AscendingCrowns)
+            {
                 Pivot2.Jewels.Push(jewel);
                 jewel.CurrentPivot = Pivot2;
                 jewel.gameObject.transform.position = Pivot2.Pivot.transform.position + new Vector3(0, Pivot2.Jewels.Count * Height, 0);
             }
 
-        
-            OnComplete.Invoke();
+            CheckIfSolved();
         }
     }
 
